On the driver-behavior filter page, the vehicles in the filter drift away from the vehicle groups. Choosing a group fills in its vehicles, but choosing another group later keeps the first group's vehicles, so the applied filter names one group and the vehicles of another.

Vehicles that came from the groups should follow every later change of groups, and go away when the groups are cleared. Vehicles picked by hand should stay while a chosen group still offers them; if none remain, the groups' vehicles apply. The displayed vehicle text must always match the hand-picked vehicles.

When the group lookup returns, OnNavigatedTo stores the chosen ids in Filter.VehicleGroup, refreshes the group names, and then considers the plates. It fills Filter.VehiclePlates only if groups are chosen and the plate list exists and is empty. That last condition is the cause of the trouble: the fill works once, and from then on the list is no longer empty, whoever put the plates there.

Take three online vehicles with allowed message ids: P1 in group 4, P2 in group 7, and P3 with GroupIDs "4,7". The user starts with an empty plate list and chooses group 4, so the filter holds P1 and P3. The user then reconsiders and chooses group 7. Today VehicleGroup becomes 7 while the plates stay P1 and P3, so P2 is missing and P1 does not belong. I want P2 and P3 there.

Hand picks have the mirror problem. If the user ticks P1 and P3 under group 4, the text reads "P1, P3". After a switch to group 7 both plates and the text stay, although the vehicle picker for group 7 no longer offers P1. Clearing the groups also goes wrong: plates that were filled in only because of group 4 stay behind and keep narrowing the filter with no group to explain them.

Simply dropping the emptiness check and refilling on every group change would repair the first case but throw away deliberate picks. The present condition protects those picks, and that protection is worth keeping. So the page has to tell two kinds of plates apart: those the groups supplied and those the user ticked.

A boolean field on the view model is the obvious marker, but it would live only as long as this page. The filter goes out under FilterParams and probably comes back in when the page is opened again, with a new view model whose flag says nothing. The filter already carries the answer. The multi-select handler writes Filter.SelectedVehicleName together with the plates, while the automatic fill never touches it. A non-empty text therefore means the plates were picked by hand, and this survives the round trip without a new field on FilterObject.

The cost of that choice is that a caller handing in plates with no display text will have them treated as group vehicles, and the next group change replaces them. I know that the page is registered for navigation and that its view model is used in a test as the page's binding context, but whether any caller prepares such a filter still has to be checked. Given that the text is what the user sees, plates without a text are hardly something the user knows they chose.

The rule after a group change then has three outcomes. With no groups left, hand picks stay as they are and group-supplied plates are emptied. With groups and hand picks, the picks still offered for those groups are kept and the text is rebuilt from them. With groups and no surviving picks, or no picks at all, the plates become all the vehicles of the groups and the text is blank.

For the example, hand picks P1 and P3 under group 4 become P3 with the text "P3" after the switch to 7. A single pick of P1 leaves nothing, so the filter takes P2 and P3 and the text turns empty. Falling back to the groups seems better than leaving an empty list, because that is what a user who never picked vehicles gets for the same groups.

Deciding what the groups offer needs the same long condition that the vehicle picker uses: excluded message ids, then group membership, or the hidden-feature test when no group is chosen. It stands twice today, once in OnNavigatedTo and once in SelectListVehicle. Survival of a pick is defined by what the picker offers, so the two must not diverge, and I move the condition into GetSelectableVehicles, which both places use. It returns ComboboxRequest items with the plate as Key and the private code as Value, exactly what the picker is given now. The sync only needs the keys.

That definition has a consequence I accept. A hand-picked vehicle whose MessageId has since become one of the excluded values is dropped at the next group change, even if it belongs to a chosen group. The picker would not show it either, so the user could not see or untick it. Where no group is chosen I leave hand picks alone, since there is no group for them to contradict.

A null plate list needs a decision too. The present condition skips it, and I keep that with an early return before any plates or vehicle text are written, so a VehiclePlates that is null remains untouched by group choices. Groups with no selectable vehicles give an empty list, as they do today when the list starts out empty, but now former picks outside those groups vanish as well. The chosen group ids remain in the filter in that case.

Plates and text have to move together, otherwise the marker lies. I route every write of the vehicle list through SetVehicles, which sets Filter.VehiclePlates, Filter.SelectedVehicleName and the bound SelectedVehicleName. The multi-select handler keeps its rule that a null or empty response changes nothing, and its join with a comma and a space moves into SetPickedVehicles so that trimmed picks read the same way. One small difference follows: the automatic fill now assigns a new list rather than adding to the existing one, and it sets the text to an empty string where it might have been null.

Opening the vehicle picker after an automatic fill needs no special treatment. If the user confirms there, the response arrives with plates, the text is set, and from that moment they count as hand picks. That is reasonable, because the user has seen and confirmed them. A later change of groups then trims them instead of refilling, so vehicles of a newly added group do not appear by themselves.

Tests should drive OnNavigatedTo with VehicleGroupFull twice and pin the sequence from group 4 to group 7: P1 and P3 first, then P2 and P3, with an empty text both times. Others should cover the trimmed pick with its text "P3", the pick that does not survive, cleared groups for both kinds of plates, and a null list that stays null. One more should check that the picker receives the same vehicles, keys and values as before, with and without groups, because the shared condition now serves it too.

@@ -5,6 +5,8 @@
  * navigation parameters from the vehicle-group lookup read in OnNavigatedTo. Initialize loads the
  * vehicle groups and copies an incoming filter into the bound display properties. Apply and reset
  * both go back to the previous page with Filter under the FilterParams key.
+ * Vehicles that came from the chosen groups follow every change of those groups. Vehicles picked by
+ * hand are kept as long as the chosen groups still offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,9 @@
                 // example, ids 7 and 4 with names B and A held in order A, B give "A,B".
                 Filter.SelectedVehicleGroupName = string.Join(",", VehicleGroupModels.Where(s => Filter.VehicleGroup.Contains(s.PK_VehicleGroupID)).Select(s => s.Name));
                 SelectedVehicleGroupName = Filter.SelectedVehicleGroupName;
-                // Plates are filled from the chosen groups only when groups exist and
-                // VehiclePlates is an existing but empty list. A null plate list, or one the user
-                // already filled, is left as is.
-                if (Filter != null && Filter.VehicleGroup != null && Filter.VehicleGroup.Any() && Filter.VehiclePlates != null && !Filter.VehiclePlates.Any())
-                {
-                    // Vehicles with an excluded MessageId are dropped; the rest are matched by
-                    // the chosen groups, or by the hidden-feature test when no group is chosen.
-                    StaticSettings.ListVehicleOnline.Where(x => x.MessageId != (int)MessageType.Comprehensive &&
-                                               x.MessageId != (int)MessageType.AlarmListener &&
-                                               x.MessageId != (int)MessageType.LogInOut &&
-                                               x.MessageId != 3 &&
-                                               x.MessageId != 2 &&
-                                               (Filter.VehicleGroup != null && Filter.VehicleGroup.Any()
-                                               ? x.GroupIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Exists(g => Filter.VehicleGroup.Contains(Convert.ToInt32(g)))
-                                               : !x.Flags.IsHiddenAllFeature()))
-                                       .ToList().ForEach(s => { Filter.VehiclePlates.Add(s.VehiclePlate); });
-                }
+                // The plates must match the groups that were just stored, so this runs after
+                // Filter.VehicleGroup is set.
+                SyncVehiclesWithGroups();
             }
         }
         /// <summary>
@@ -138,18 +126,15 @@
                 if(VehiclePlateStatesResponses != null && VehiclePlateStatesResponses.Count > 0)
                 {
                     // The list is rebuilt rather than appended to, so the result is exactly the
-                    // returned picks. Keys are plates because SelectListVehicle puts plates in
+                    // returned picks. Keys are plates because GetSelectableVehicles puts plates in
                     // Key.
-                    Filter.VehiclePlates = new List<string>();
+                    var pickedPlates = new List<string>();
                     foreach (ComboboxMtResponse x in VehiclePlateStatesResponses)
                     {
-                        Filter.VehiclePlates.Add(x.Key.ToString());
+                        pickedPlates.Add(x.Key.ToString());
                     }
 
-                    // Plates are joined with a comma and a space. For example, P1 and P2 give "P1,
-                    // P2", while group names use a bare comma.
-                    Filter.SelectedVehicleName = string.Join(", ", Filter.VehiclePlates);
-                    SelectedVehicleName = Filter.SelectedVehicleName;
+                    SetPickedVehicles(pickedPlates);
                 }
             }
         }
@@ -217,6 +202,18 @@
         public DelegateCommand ResetFilterCommand { get; }
         public DelegateCommand SelectListVehicleCommand { get; }
         public DelegateCommand SelectVehicleGroupFilterCommand { get; }
+
+        /// <summary>
+        /// True when at least one vehicle group is chosen in the filter.
+        /// </summary>
+        private bool HasVehicleGroups => Filter.VehicleGroup != null && Filter.VehicleGroup.Any();
+
+        /// <summary>
+        /// True when the plates in the filter were picked by hand. Only hand picks have a display
+        /// text; plates filled from the groups leave it empty. The text travels with the filter, so
+        /// the answer is still right when the page is opened again.
+        /// </summary>
+        private bool HasPickedVehicles => !string.IsNullOrEmpty(Filter.SelectedVehicleName);
         #endregion
 
         #region [ Methods ]
@@ -231,6 +228,82 @@
         /// fetch.
         /// </summary>
         List<VehicleGroupModel> VehicleGroupModels = new List<VehicleGroupModel>();
+
+        /// <summary>
+        /// Vehicles that can be chosen under the current groups. Vehicles with an excluded MessageId
+        /// are dropped; the rest are matched by the chosen groups, or by the hidden-feature test
+        /// when no group is chosen. Key holds the plate, which is what the filter stores. Value
+        /// holds the private code the user sees.
+        /// </summary>
+        private List<ComboboxRequest> GetSelectableVehicles()
+        {
+            return StaticSettings.ListVehicleOnline.Where(x => x.MessageId != (int)MessageType.Comprehensive &&
+                                       x.MessageId != (int)MessageType.AlarmListener &&
+                                       x.MessageId != (int)MessageType.LogInOut &&
+                                       x.MessageId != 3 &&
+                                       x.MessageId != 2 &&
+                                       (HasVehicleGroups
+                                       ? x.GroupIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Exists(g => Filter.VehicleGroup.Contains(Convert.ToInt32(g)))
+                                       : !x.Flags.IsHiddenAllFeature()))
+                               .Select(s => new ComboboxRequest { Key = s.VehiclePlate, Value = s.PrivateCode })
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Brings the plates in line with the chosen groups. A null plate list is left as is.
+        /// </summary>
+        private void SyncVehiclesWithGroups()
+        {
+            if (Filter.VehiclePlates == null)
+            {
+                return;
+            }
+
+            if (!HasVehicleGroups)
+            {
+                // Without groups nothing contradicts a hand pick, but plates that were there only
+                // because of a group have lost their reason.
+                if (!HasPickedVehicles)
+                {
+                    SetVehicles(new List<string>(), string.Empty);
+                }
+                return;
+            }
+
+            var groupPlates = GetSelectableVehicles().Select(v => (string)v.Key).ToList();
+
+            if (HasPickedVehicles)
+            {
+                var remainingPlates = Filter.VehiclePlates.Where(p => groupPlates.Contains(p)).ToList();
+                if (remainingPlates.Any())
+                {
+                    SetPickedVehicles(remainingPlates);
+                    return;
+                }
+            }
+
+            // No hand pick is left, so the filter covers every vehicle of the chosen groups.
+            SetVehicles(groupPlates, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores plates picked by hand. They are joined with a comma and a space, so P1 and P2 give
+        /// "P1, P2", while group names use a bare comma.
+        /// </summary>
+        private void SetPickedVehicles(List<string> plates)
+        {
+            SetVehicles(plates, string.Join(", ", plates));
+        }
+
+        /// <summary>
+        /// Writes plates and display text together, since HasPickedVehicles relies on the text.
+        /// </summary>
+        private void SetVehicles(List<string> plates, string displayName)
+        {
+            Filter.VehiclePlates = plates;
+            Filter.SelectedVehicleName = displayName;
+            SelectedVehicleName = displayName;
+        }
 
         /// <summary>
         /// Clears the filter through FilterObject.ResetFilter, then returns it at once. The display
@@ -291,31 +364,15 @@
         }
 
         /// <summary>
-        /// Lists vehicles using the same rule as OnNavigatedTo: some message ids are left out, then
-        /// vehicles are kept by chosen groups, or by the hidden-feature flag when no group is
-        /// chosen.
+        /// Offers the vehicles of GetSelectableVehicles, the same list that decides which hand picks
+        /// survive a change of groups.
         /// </summary>
         private void SelectListVehicle()
         {
 
             SafeExecute(async () =>
             {
-                List<ComboboxRequest> vehicleState = new List<ComboboxRequest>();
-                StaticSettings.ListVehicleOnline.Where(x => x.MessageId != (int)MessageType.Comprehensive &&
-                                               x.MessageId != (int)MessageType.AlarmListener &&
-                                               x.MessageId != (int)MessageType.LogInOut &&
-                                               x.MessageId != 3 &&
-                                               x.MessageId != 2 &&
-                                               (Filter.VehicleGroup != null && Filter.VehicleGroup.Any()
-                                               ? x.GroupIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Exists(g => Filter.VehicleGroup.Contains(Convert.ToInt32(g)))
-                                               : !x.Flags.IsHiddenAllFeature()))
-                                       .ToList().ForEach(s =>
-                                       {
-                                           // Key holds the plate, which is what
-                                           // UpdateMultiCombobox stores. Value holds the private
-                                           // code the user sees.
-                                           vehicleState.Add(new ComboboxRequest { Key = s.VehiclePlate, Value = s.PrivateCode });
-                                       });
+                List<ComboboxRequest> vehicleState = GetSelectableVehicles();
 
                 // An empty array means nothing is preselected. Otherwise the current plates are
                 // boxed to objects to match the picker's SelectedDatas parameter.
